One bad shortcut entry in the configured commands, either unparsable gesture text or an identifier with no command, currently stops all remaining hotkeys from being bound. Skip just that entry, leave a trace warning naming it, and treat missing gesture text as no shortcut.

SetHokeys calls converter.ConvertFrom on the gesture text with nothing around it, and passes the result of CommandMapping directly to the InputBinding constructor. The converter throws on text it cannot read, and the constructor throws on a null command, which CommandMapping returns when no case matches. Either exception leaves the loop, so every later item and its children lose their shortcuts. The main window hands its menu commands to this method, so the failure probably surfaces while that window is being set up. The exception doesn't say which command item caused it either.

Take an item with gesture "Ctrl+Foo". Today ConvertFrom throws and the walk ends there; with the new lines the text and identifier go into a warning, keyGesture stays null, no binding is added and the loop carries on. An unlisted identifier such as "StudyBrowser_Unknown" with "Ctrl+U" parses today and then fails with an ArgumentNullException; now it gives a warning and no binding. "StudyBrowser_Open" with "Ctrl+O" still gets its binding with the same command, gesture and parameter.

I could rethrow with a clearer message, but that would still let one typo disable every later shortcut. Making CommandMapping throw or return a placeholder is worse, because submenu building also uses its result and may rely on null. The try holds only the conversion. It catches Exception because the converter reports bad keys, bad modifiers and disallowed combinations through different exception types, and all of them mean the same thing here. Trace needs nothing beyond the standard library.

The present check compares only with string.Empty, so a null gesture reaches the converter and throws; it now counts as no shortcut and gives no warning. Children must still be visited under a skipped parent, so I avoid leaving the iteration early. An item with a null identifier is a separate matter that I leave alone. The comment in CommandMapping about the null command needs correcting too. A test should put a bad gesture and an unmapped identifier ahead of a valid item, give a bad parent a valid child, and check that exactly the valid bindings arrive, in order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -274,8 +275,8 @@
                     command = ShowHideDockingTabsCommand;
                     break;
             }
-            // Stays null when no case matched. SetHokeys passes this value straight into an
-            // InputBinding, whose constructor rejects a null command with an
+            // Stays null when no case matched. SetHokeys skips such an item, because the
+            // InputBinding constructor rejects a null command with an
             // ArgumentNullException.
             return command;
         }
@@ -584,6 +585,8 @@
         /// the translated identifier as its parameter. A parent's binding is added before its
         /// children's. For example, "StudyBrowser_RelatedStudiesList" with gesture "Ctrl+H" binds
         /// StudyBrowserViewMenuCommand with the parameter "StudyBrowser_ViewPatientHistory".
+        /// An item whose text cannot be parsed, or whose identifier has no command, gets a trace
+        /// warning instead of a binding, and the walk goes on.
         /// Nothing is cleared first, so calling this twice on the same collection adds every
         /// binding again.
         /// </summary>
@@ -592,18 +595,33 @@
             var converter = new KeyGestureConverter();
             foreach (var commandItem in commandItems)
             {
-                if (commandItem.GestureText != string.Empty)
+                if (!string.IsNullOrEmpty(commandItem.GestureText))
                 {
                     // The as-cast plus the null check skips any conversion result that is not a
                     // KeyGesture.
-                    var keyGesture = converter.ConvertFrom(commandItem.GestureText) as KeyGesture;
-                    if (keyGesture != null)
+                    KeyGesture keyGesture = null;
+                    try
+                    {
+                        keyGesture = converter.ConvertFrom(commandItem.GestureText) as KeyGesture;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Shortcut '{0}' of command '{1}' skipped, the gesture is not valid: {2}",
+                            commandItem.GestureText, commandItem.CommandIdentifier, ex.Message);
+                    }
+
+                    var command = CommandMapping(commandItem.CommandIdentifier);
+                    if (command == null)
+                    {
+                        Trace.TraceWarning("Shortcut '{0}' skipped, no command is mapped to '{1}'.",
+                            commandItem.GestureText, commandItem.CommandIdentifier);
+                    }
+                    else if (keyGesture != null)
                     {
                         // CommandMapping and TranslateIdentifier both receive the untranslated
                         // identifier. The command is chosen from the original name, and only the
                         // parameter is rewritten.
-                        var inputb = new InputBinding(CommandMapping(commandItem.CommandIdentifier),
-                            keyGesture)
+                        var inputb = new InputBinding(command, keyGesture)
                         {
                             CommandParameter = TranslateIdentifier(commandItem.CommandIdentifier)
                         };
